The dummy counter is handed out in place of a real performance counter, but it does not behave like one when it is used from several threads. Its value is a plain 64-bit field that is read and written without synchronisation, so on a 32-bit process a reader can see a torn value. Increments can only be done as a separate read and write, so concurrent updates get lost. The dummy should offer the same atomic Increment, Decrement and IncrementBy operations a real counter has. Reads and writes of RawValue should be atomic, so code behaves the same whether or not a factory is registered.

Today the counter keeps its mutable state in two private fields, a `bool isDisposed` and a `long rawValue`. `RawValue` reads and writes `rawValue` directly after calling `CheckObjectState`. The comment on the setter admits the limit: increments through the extensions "still work because they read and then write this field." That holds on a single thread. It is not an atomic operation, and the dummy is exactly what instrumented code receives when no factory is registered. Such code is usually the hot path of a service, so it is very likely called from many threads at once.

There are two separate defects. The first is lost updates. If two threads each increment the counter 1000 times by reading `RawValue`, adding one and writing it back, the reads and writes interleave and the final value can be anything up to 2000, usually less. The second is torn access. A `long` field is not guaranteed to be read or written atomically in a 32-bit process. Suppose the value is 4294967295 (0x0000_0000_FFFF_FFFF) and a writer stores 4294967296 (0x0000_0001_0000_0000). A concurrent reader can then see 8589934591 or 0, because it gets one half from each value. Neither number was ever stored.

Real counters solve the first problem with dedicated atomic members: increment by one, decrement by one, and increment by an arbitrary amount. Each returns the new value. The dummy has none of these, so callers that hold a `DummyPerformanceCounter`, or that go through the extensions, are stuck with read-modify-write. I want the dummy to expose the same three operations as public methods, `Increment`, `Decrement` and `IncrementBy(long)`, each backed by `System.Threading.Interlocked`. `Interlocked.Increment`, `Interlocked.Decrement` and `Interlocked.Add` on `ref rawValue` are atomic on every platform, including 32-bit. They return the resulting value, which matches the shape of the real API.

For the second problem the property itself must change. The getter uses `Interlocked.Read(ref rawValue)` and the setter uses `Interlocked.Exchange(ref rawValue, value)`. Once every access to `rawValue` goes through `Interlocked`, no reader can see half a write. A `lock` would also work. However, `Interlocked` is what the platform offers for exactly this case, it needs no extra field, and it keeps the dummy as cheap as it should be when no real counter exists. Marking the field `volatile` is not an option, because C# does not allow `volatile long`.

The disposal flag needs a smaller adjustment. `Dispose` sets `isDisposed` on one thread while another thread may be inside `CheckObjectState`. Without `volatile`, that reader could keep seeing a stale `false` for a while. Making the field `volatile bool` is allowed, and it guarantees that later checks see the flag once it is set. There is still an inherent race: a thread can pass the check just before another thread disposes. A real counter has the same race, and since nothing is released here, an operation that slips through that gap is harmless. The `Dispose` comment gains a sentence saying the flag is now visible across threads. It should not claim more than that.

I add the new methods as plain public members of the class rather than to `IPerformanceCounter`. The interface lives elsewhere, and other implementations probably depend on its present shape. Callers whose static type is the interface keep using the extensions exactly as before. Callers with a `DummyPerformanceCounter` in hand get the atomic versions. If an extension method happens to share one of these names, C# binds to the instance method for a variable typed as the class. The numeric outcome on a single thread is the same, since both add the amount to the raw value, so existing uses still get the values they get today. One example is a counter that is set to 7 and then read back as 7. Another is two counters that end at 80 and 2 after a series of increments. That still has to be checked against the extension signatures. If an extension returns something other than the new value, a caller using the result would notice, but I expect none does.

Overflow has to be considered. `Interlocked.Add` and `Interlocked.Increment` wrap silently at `long.MaxValue`. That matches the unchecked arithmetic a read-then-write increment would do in the default compilation context, so no exception type changes. `IncrementBy` with a negative amount decrements, and I document that in the parameter description rather than add a guard, because real counters accept negative increments too.

Every new method calls `CheckObjectState` first, so after `Dispose` they throw `ObjectDisposedException` just like `Name` and `RawValue`. The class summary gains a sentence saying its members are safe to call from multiple threads. The setter comment, which now describes the read-then-write pattern as the only way to increment, is rewritten to point at the atomic methods. The `using System.Threading;` directive is needed for `Interlocked`.

Tests should pin down several things. One test runs a few tasks that each call `Increment` many times and asserts the exact total. A similar test covers `IncrementBy` with mixed signs. Others check that `Decrement` below zero goes negative, that each method returns the new value, and that each new method throws `ObjectDisposedException` after `Dispose`. Torn reads are hard to provoke in a test, so for those I rely on `Interlocked` and the reasoning above. I do not try to force one.

Nothing outside the class has to change. Both factories that construct the dummy keep calling the same constructor. The stored value remains purely in memory and is lost with the instance, as before.

@@ -1,9 +1,14 @@
 using System;
+using System.Threading;
 
 namespace FendaVia.Em2s.Diagnostics {
     /// <summary>
     /// Represents a dummy performance counter used when no performance counter factory is registered.
     /// </summary>
+    /// <remarks>
+    /// All members are safe to call from multiple threads; the raw value is only ever read and
+    /// updated atomically, as it is with a real performance counter.
+    /// </remarks>
     public sealed class DummyPerformanceCounter : IPerformanceCounter {
 
         /// <summary>
@@ -14,10 +19,11 @@
         /// <summary>
         /// Indicates whether this performance counter has been disposed.
         /// </summary>
-        private bool isDisposed;
+        private volatile bool isDisposed;
 
         /// <summary>
-        /// Stores the raw value of this performance counter.
+        /// Stores the raw value of this performance counter. Every access goes through
+        /// <see cref="Interlocked"/> so that reads and writes are never torn.
         /// </summary>
         private long rawValue;
 
@@ -34,6 +40,40 @@
             ValidationHelper.IsNotNull(description, nameof(description));
 
             this.description = description;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Increments the value of this <see cref="DummyPerformanceCounter"/> by one as an atomic
+        /// operation.
+        /// </summary>
+        /// <returns>The incremented value of the current <see cref="DummyPerformanceCounter"/>.</returns>
+        public long Increment() {
+            CheckObjectState();
+            return Interlocked.Increment(ref rawValue);
+        }
+
+        /// <summary>
+        /// Decrements the value of this <see cref="DummyPerformanceCounter"/> by one as an atomic
+        /// operation.
+        /// </summary>
+        /// <returns>The decremented value of the current <see cref="DummyPerformanceCounter"/>.</returns>
+        public long Decrement() {
+            CheckObjectState();
+            return Interlocked.Decrement(ref rawValue);
+        }
+
+        /// <summary>
+        /// Increments or decrements the value of this <see cref="DummyPerformanceCounter"/> by the
+        /// specified amount as an atomic operation.
+        /// </summary>
+        /// <param name="value">The amount to add; a negative value decrements the counter.</param>
+        /// <returns>The new value of the current <see cref="DummyPerformanceCounter"/>.</returns>
+        public long IncrementBy(long value) {
+            CheckObjectState();
+            return Interlocked.Add(ref rawValue, value);
         }
         #endregion
 
@@ -59,13 +99,14 @@
         public long RawValue {
             get {
                 CheckObjectState();
-                return rawValue;
+                return Interlocked.Read(ref rawValue);
             }
             set {
                 CheckObjectState();
-                // The value is kept only in memory and is lost with the instance. Increments
-                // through the extensions still work because they read and then write this field.
-                rawValue = value;
+                // The value is kept only in memory and is lost with the instance. The write itself
+                // is atomic, but a read followed by a write is not; concurrent callers should use
+                // Increment, Decrement or IncrementBy instead.
+                Interlocked.Exchange(ref rawValue, value);
             }
         }
 
@@ -74,7 +115,7 @@
         /// </summary>
         public void Dispose() {
             // Dispose can be called any number of times. It only sets the flag, so every later
-            // call is harmless.
+            // call is harmless. The flag is volatile, so other threads see it once it is set.
             isDisposed = true;
         }
         #endregion
